The IOHelper tests only ever build one level of folders. The CopyDir test puts a single file in one subfolder, and the FindFile test does the same. An implementation could skip files at the top of the source folder, or stop after the first level, and still pass. Every test also spells out its folder and file setup by hand.

I want an easy way to lay out a small tree of files in the test folder. The copy, delete and search tests should then cover files at the root, one level down and two levels down, so that recursion and top-level handling are both pinned.

Today every test that needs files on disk builds them by hand. It calls Directory.CreateDirectory for each folder and then File.WriteAllText for each file, with the content always "x". CopyDirCopiesSubfolders creates from/sub/a.txt and checks only that to/sub/a.txt reads "x". FindFileSearchesSubfolders creates sub/a.txt and checks that a.txt is found and b.txt is not. DeleteFileAndDeleteDir builds d/b.txt and d/sub/c.txt. All of these stop at one level below the starting folder. None puts a file directly in the root that CopyDir or FindFile is pointed at.

That leaves two plausible bugs uncaught. Suppose CopyDir walks into subfolders but forgets the files lying directly in the source folder. The current CopyDir test still passes, because its only file sits in sub. Suppose FindFile checks the root and its immediate children but does not recurse further. The current FindFile test still passes, because a.txt sits exactly one level down. Both are easy mistakes in a hand-written recursive copy or search, and IOHelper probably contains one of each.

I want a single private helper beside At that takes paths relative to the test folder, written with / between parts. For each path it creates the parent folders and writes the file. Splitting on / and passing the pieces to At keeps path building in one place, so the tests stay independent of the platform separator. I also want each file's content to be its own relative path instead of "x". A copied file can then be checked for landing in the right place, not just for existing. For the CopyDir example, to/sub/deep/b.txt must read "from/sub/deep/b.txt". A copy that wrote the wrong source file to a destination would then fail.

I considered adding these cases with more inline Directory.CreateDirectory and File.WriteAllText calls. A three-level tree would then take five or six setup lines per test, and the setup would drown out the assertions. A helper that states the tree in one line reads as a description of the layout, which is what the tests are about.

With the helper, the CopyDir test builds from/top.txt, from/sub/a.txt and from/sub/deep/b.txt. It checks all three under to with their path contents, and checks that the deepest source file is still in place afterwards. The missing-source case stays exactly as it is. Under the present lines, a CopyDir that ignores root files returns true and the test passes. Under the new lines, reading to/top.txt throws and the test fails, as it should.

The FindFile test builds root.txt, sub/a.txt and sub/deep/b.txt. It expects all three names to be found from _dir. Since b.txt now exists, the not-found check has to move to a name that does not exist, c.txt. That keeps the same negative check rather than dropping it. I also want a check that searching from At("sub") does not find root.txt, which pins that the search only looks downward. The missing-root case stays. A one-level search returns false for b.txt under the new test, whereas nothing in the old test would notice.

DeleteDir with true only gets a deeper tree, d/b.txt, d/sub/c.txt and d/sub/deep/e.txt. The existing checks that it returns true and that d is gone then cover a nested subfolder that itself holds a file. Its Directory.Exists check stays unchanged. The DeleteFile part of that test keeps its inline File.WriteAllText, since it is a single file in the root and needs no helper.

Edge cases for the helper itself: every path I pass has at least one part, so Path.GetDirectoryName returns a folder inside _dir, never null. For a root-level name like root.txt that folder is _dir itself, and Directory.CreateDirectory on an existing folder is harmless. Nothing outside the class depends on these tests, and no IOHelper call changes shape. The header comment stays true, since At still builds paths within the test folder. The helper carries its own summary explaining the / convention and that each file holds its relative path.

@@ -36,6 +36,21 @@
         private string At(params string[] parts)
         {
             return Path.Combine(new[] { _dir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Writes each given file below the test folder, creating its parent folders first. Each
+        /// argument is a path relative to the test folder with / between parts, and the file's
+        /// content is that same relative path, so a copied file shows where it came from.
+        /// </summary>
+        private void Tree(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = At(file.Split('/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file);
+            }
         }
 
         [Fact]
@@ -97,10 +112,15 @@
         [Fact]
         public void CopyDirCopiesSubfolders()
         {
-            Directory.CreateDirectory(At("from", "sub"));
-            File.WriteAllText(At("from", "sub", "a.txt"), "x");
+            Tree("from/top.txt", "from/sub/a.txt", "from/sub/deep/b.txt");
             Assert.True(IOHelper.CopyDir(At("from"), At("to")));
-            Assert.Equal("x", File.ReadAllText(At("to", "sub", "a.txt")));
+            // Files at the top of the source, one level down and two levels down all arrive in
+            // the matching place, each holding the path it was copied from.
+            Assert.Equal("from/top.txt", File.ReadAllText(At("to", "top.txt")));
+            Assert.Equal("from/sub/a.txt", File.ReadAllText(At("to", "sub", "a.txt")));
+            Assert.Equal("from/sub/deep/b.txt", File.ReadAllText(At("to", "sub", "deep", "b.txt")));
+            // The source is left in place.
+            Assert.True(File.Exists(At("from", "sub", "deep", "b.txt")));
             // A missing source folder gives false.
             Assert.False(IOHelper.CopyDir(At("missing"), At("to2")));
         }
@@ -112,9 +132,7 @@
             Assert.True(IOHelper.DeleteFile(At("a.txt")));
             // Deleting the same file again returns false because it is gone.
             Assert.False(IOHelper.DeleteFile(At("a.txt")));
-            Directory.CreateDirectory(At("d", "sub"));
-            File.WriteAllText(At("d", "b.txt"), "x");
-            File.WriteAllText(At("d", "sub", "c.txt"), "x");
+            Tree("d/b.txt", "d/sub/c.txt", "d/sub/deep/e.txt");
             // Passing true removes nested files and subfolders as well.
             Assert.True(IOHelper.DeleteDir(At("d"), true));
             Assert.False(Directory.Exists(At("d")));
@@ -123,10 +141,14 @@
         [Fact]
         public void FindFileSearchesSubfolders()
         {
-            Directory.CreateDirectory(At("sub"));
-            File.WriteAllText(At("sub", "a.txt"), "x");
+            Tree("root.txt", "sub/a.txt", "sub/deep/b.txt");
+            // Files directly in the root, one level down and two levels down are all found.
+            Assert.True(IOHelper.FindFile(_dir, "root.txt"));
             Assert.True(IOHelper.FindFile(_dir, "a.txt"));
-            Assert.False(IOHelper.FindFile(_dir, "b.txt"));
+            Assert.True(IOHelper.FindFile(_dir, "b.txt"));
+            Assert.False(IOHelper.FindFile(_dir, "c.txt"));
+            // The search only looks below the given folder, never above it.
+            Assert.False(IOHelper.FindFile(At("sub"), "root.txt"));
             // A missing root folder gives false.
             Assert.False(IOHelper.FindFile(At("missing"), "a.txt"));
         }
